When a hit touches a unit's body, the sub-part that takes it depends on the order of the unit's part list: the first part the ray crosses wins, even if another crossed part is nearer. Damage and slow percentages can therefore come from the wrong part, and the hit effect ignores the chosen part. A hit should count against the crossed part nearest the ray's start, except that a crossed weak point always takes precedence. The hit position should lie on the chosen part, still raised to half the unit's height as now. Hits that cross no sub-part must behave as today.

The weakness is in how a body contact is narrowed down to a sub-part. The present loop walks lstCollisionProcess, skips BODY and WEAPON, switches each remaining part on, and tests its bounds against the ray. The first part that intersects replaces pController and the loop breaks. Nothing in that test asks how far along the ray the part lies.

So the result is decided by list order, which has nothing to do with the shot. That matters because the chosen part's DAMAGE_PERCENT and SLOW_PERCENT go into the damage call. Two parts lined up behind one another always resolve to the same one, whichever side the hit comes from. Reordering the parts of a unit would quietly change its balance.

The hit position has a related gap. It starts at the point of the contacted collider's bounds nearest that collider's own position, and m_v3HittedPoint may override it when it is not zero. The field starts at Vector3.zero, and the selection loop finds a part without recording where the ray met it. Even a correctly chosen head therefore contributes nothing to where the effect appears.

Take a missile at (10, 2.5, 0) whose ray points along negative x, and a unit with base y 0 and height 4. Its list holds a HEAD with bounds from x 6 to 7 and DAMAGE_PERCENT 200, then an ARM with bounds from x 8 to 9 and DAMAGE_PERCENT 50, both spanning y 2 to 3 and z -1 to 1. The present loop tests HEAD first, sees an intersection and stops, so 200 is used. Under the new rule HEAD is at distance 3 and ARM at distance 1, so ARM wins with 50, and the position becomes (9, 2.5, 0).

The distance comes from the overload of Bounds.IntersectRay that has an out parameter, so the crossing test itself stays as it is. One case needs care: a ray that starts inside a part's bounds. I don't want to depend on what the overload reports there, so if the bounds contain the ray's origin I set the distance to 0. That is also the right meaning, since the hit is already in that part.

Since a missile's ray points back along its flight, I could argue for the farthest crossed part, the one it met first on the way in. I prefer the nearest. The straight line back is only an approximation for a missile that curves, or for a target that has moved, and it gets less trustworthy the farther it is from the missile. Nearest also means the same thing for a ray cast forward from a weapon or body, so a single rule covers both kinds of attacker.

Pure nearest has a trap, though. A weak point is likely to be a small box sitting inside a larger part's box, and the ray always enters the enclosing box no later than the enclosed one. Suppose a HEAD spans x 8 to 9 and a WEAK_POINT inside it spans x 8.3 to 8.7. From x 10 the head is at distance 1 and the weak point at 1.3. Distance alone would never pick the weak point from outside the head.

I therefore let a crossed WEAK_POINT beat any other kind of part, and compare distances only between two weak points or two ordinary parts. In that example the present loop takes whichever is listed first, while the new rule takes the weak point wherever it stands, at (8.7, 2.5, 0) if y is 2.5. The cost is that a weak point behind an arm on the same ray also wins. The present code already does that whenever the weak point is listed first, and I accept it in exchange for a predictable rule. Comparing volumes or testing for nesting would be more exact, but much harder to explain to whoever sets up the parts.

For equal distances I use a strict comparison, so the earlier part in the list stays. This comes up when the ray starts inside two overlapping ordinary parts and both get distance 0. Falling back to list order there keeps today's answer for a case the geometry cannot settle.

Switching parts on is the delicate side. The bounds have to be read straight after EnableOnOneHitCollision for that part, because a disabled collider does not give useful bounds and the next call probably switches the previous part off again. So I measure inside the loop, rather than enabling everything and comparing afterwards. BODY is switched back on once at the end, whether or not a part was found, as it is now.

Without the early break, every candidate part gets switched on even after a match. That is not a new state for the unit: the present loop already visits every candidate when nothing intersects, and then restores BODY. The extra work is a few more switches and bounds tests per hit, which I consider small for a contact event. A part with no collider, previously hidden behind an earlier match, would now be reached on every hit, but it already fails today on any ray that misses the earlier parts.

For the position I use ray.GetPoint with the chosen distance when a part was picked, and otherwise leave the existing bounds point alone. That makes m_v3HittedPoint redundant, so I replace it with the local result. A local cannot carry a point over from an earlier contact, and it avoids treating the world origin as meaning no value. The raise to half the unit's height comes afterwards and still applies, so with height 4 a leg struck at y 1 still shows its effect at y 2. I keep that because it is existing presentation, not part of the selection problem.

I want the selection in its own private method that returns the part or null together with the distance, with the preference rule and the distance measurement each separated out. OnTriggerEnter then only has to swap pController when something was found. No public member changes, and setup calls such as SetUnit and EnableCollider keep their signatures. The two comments that describe the ray choice need to state the new rule.

Tests should pin the list order down as irrelevant: the arm and head case above in both orders must use the arm's percentages. A weak point nested in a head must win in both orders. A ray starting inside one part must choose it over another part farther along. A ray that crosses only the body must keep the body's percentages and the old position. After each hit BODY should be the part left switched on, which is the side effect most easily broken here.

@@ -4,7 +4,8 @@
  * through SetUnit or SetMissile. OnTriggerEnter then works out what a contact means. A missile
  * that touches a collider with no CCollisionProcess is treated as hitting terrain. When two
  * missiles touch, one or both are removed depending on their destroy types. A contact on a unit's
- * BODY picks the struck sub-part with a ray and passes damage to the unit manager. A per-instance
+ * BODY picks the struck sub-part with a ray, a weak point first and otherwise the nearest part the
+ * ray crosses, and passes damage to the unit manager. A per-instance
  * hit list stops the same target from being handled twice until EnableCollider or SetMissile
  * clears it.
  */
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// OnTriggerEnter only accepts contacts on a target's BODY collider. It then picks a more
-	/// specific part, other than BODY or WEAPON, by ray, and the chosen part's DAMAGE_PERCENT and
+	/// specific part, other than BODY or WEAPON, by ray: a crossed WEAK_POINT if there is one,
+	/// otherwise the crossed part nearest the ray's start. The chosen part's DAMAGE_PERCENT and
 	/// SLOW_PERCENT go into the damage call.
 	/// </summary>
 	public enum e_CollisionPart
@@ -69,11 +71,6 @@
 	/// Owner's x scale multiplied by the collider's dimensions; see SetUnit and SetMissile.
 	/// </summary>
 	private float m_fSize;
-	/// <summary>
-	/// When not zero, OnTriggerEnter uses this instead of the target's closest bounds point as the
-	/// effect position.
-	/// </summary>
-	private Vector3 m_v3HittedPoint = Vector3.zero;
 
 	public CUnit GetUnit()
 	{
@@ -474,31 +471,13 @@
                     ray = new Ray(target.transform.position, vMissile);
                 }
 
-                // Walks the target unit's part list in order and takes the first non-body,
-                // non-weapon part whose bounds the ray crosses. If none matches, pController stays
-                // the body part and the body's percentages apply.
-                for (int i = 0; i < pController.GetUnit().lstCollisionProcess.Count; ++i)
-                {
-                    // 몸통, 무기 이외의 다른 파츠들의 콜리젼을 킨다.
-                    if (pController.GetUnit().lstCollisionProcess[i].COLLISION_PART != e_CollisionPart.BODY && 
-                        pController.GetUnit().lstCollisionProcess[i].COLLISION_PART != e_CollisionPart.WEAPON)
-                    {
-                        // Each candidate part is switched on through EnableOnOneHitCollision
-                        // before its bounds are tested.
-                        pController.GetUnit().EnableOnOneHitCollision(pController.GetUnit().lstCollisionProcess[i].COLLISION_PART);
-
-                        // Bounds.IntersectRay tests axis-aligned world bounds, not the collider's
-                        // exact shape.
-                        if (pController.GetUnit().lstCollisionProcess[i].GetComponent<Collider>().bounds.IntersectRay(ray))
-                        {
-                            pController = pController.GetUnit().lstCollisionProcess[i];
-                            break;
-                        }
-                    }
-                }
-
-                // 몸통의 충돌을 다시 켜준다.
-                pController.GetUnit().EnableOnOneHitCollision(e_CollisionPart.BODY);
+                // A missile's ray points back along its flight from its current position, any other
+                // ray points forward from this collider. If the ray crosses no sub-part,
+                // pController stays the body part and the body's percentages apply.
+                float fStruckDistance;
+                CCollisionProcess pStruckPart = PickStruckPart(pController.GetUnit(), ray, out fStruckDistance);
+                if (pStruckPart != null)
+                    pController = pStruckPart;
 
 				int iMissileIndex = 0;
 				stMissileInfo.e_damageType eDamageType = stMissileInfo.e_damageType.NONE;
@@ -512,8 +491,9 @@
                 // target's own position.
                 Vector3 vFXPos = other.ClosestPointOnBounds(other.transform.position);
 
-				if (m_v3HittedPoint != Vector3.zero)
-					vFXPos = m_v3HittedPoint;
+				// When a sub-part was struck, the point where the ray meets its bounds is used.
+				if (pStruckPart != null)
+					vFXPos = ray.GetPoint(fStruckDistance);
 
 				// Raises the effect to at least half the target's height above its base. For
 				// example, base y 0 and height 4 lifts a contact at y 1 to y 2.
@@ -564,6 +544,68 @@
 		return (true);
 	}
 
+	//=========================================================
+	// 기능 : 레이와 교차하는 파츠 중에서 적중 부위를 고른다.
+	//=========================================================
+	private CCollisionProcess PickStruckPart(CUnit pTarget, Ray ray, out float fStruckDistance)
+	{
+		// Returns null when the ray crosses no part other than BODY and WEAPON.
+		CCollisionProcess pStruck = null;
+		fStruckDistance = 0.0f;
+		for (int i = 0 ; i < pTarget.lstCollisionProcess.Count ; ++i)
+		{
+			CCollisionProcess pPart = pTarget.lstCollisionProcess[i];
+			if (pPart.COLLISION_PART == e_CollisionPart.BODY || pPart.COLLISION_PART == e_CollisionPart.WEAPON)
+				continue;
+
+			// The part has to be switched on before its bounds are read, so each one is measured
+			// right here and not after the loop.
+			pTarget.EnableOnOneHitCollision(pPart.COLLISION_PART);
+
+			float fDistance;
+			if (GetPartDistance(pPart, ray, out fDistance) == false)
+				continue;
+			if (pStruck != null && IsPreferredPart(pPart, fDistance, pStruck, fStruckDistance) == false)
+				continue;
+			pStruck = pPart;
+			fStruckDistance = fDistance;
+		}
+
+		// 몸통의 충돌을 다시 켜준다.
+		pTarget.EnableOnOneHitCollision(e_CollisionPart.BODY);
+		return (pStruck);
+	}
+
+	//=========================================================
+	// 기능 : 레이 시작점에서 파츠까지의 거리
+	//=========================================================
+	private bool GetPartDistance(CCollisionProcess pPart, Ray ray, out float fDistance)
+	{
+		// Tests axis-aligned world bounds, not the collider's exact shape.
+		Bounds sBounds = pPart.GetComponent<Collider>().bounds;
+		if (sBounds.IntersectRay(ray, out fDistance) == false)
+			return (false);
+		// A ray that starts inside the part has already reached it.
+		if (sBounds.Contains(ray.origin) == true)
+			fDistance = 0.0f;
+		return (true);
+	}
+
+	//=========================================================
+	// 기능 : 기존에 고른 파츠보다 우선하는 파츠인지 체크
+	//=========================================================
+	private bool IsPreferredPart(CCollisionProcess pPart, float fDistance, CCollisionProcess pStruck, float fStruckDistance)
+	{
+		// A weak point may sit inside a larger part whose bounds the ray always enters first, so
+		// it wins over other parts whatever the distance.
+		bool bWeakPart = pPart.COLLISION_PART == e_CollisionPart.WEAK_POINT;
+		bool bWeakStruck = pStruck.COLLISION_PART == e_CollisionPart.WEAK_POINT;
+		if (bWeakPart != bWeakStruck)
+			return (bWeakPart);
+		// At equal distance the part listed earlier stays.
+		return (fDistance < fStruckDistance);
+	}
+
 	public void	SetUnit(CUnit pUnit)
 	{
 		m_pUnit = pUnit;
